Tutorial panels do not follow the player or the scripts reliably. A button held a little too long skips the next text unread, and a quick tap can go unnoticed. If a script hides a panel that is still waiting for input, the next press pops it back in and slides it out again. A panel shown a second time does not start from its first text. We want one new press to mean one step, and hiding to be final and harmless when no panel is up. Reshowing should start from the beginning, and slides should leave from wherever the panel stands. Existing callers must keep working.

ShowTuto is one long coroutine that freezes Alice, slides the panel in, waits, and then steps through textos on presses. HideTuto slides the panel out. The two share no state: nothing records that a panel is up, and nothing tells a waiting sequence that its panel has gone. Most of the trouble comes from that, and the rest from the way presses are read.

The input first. Each wait asks Input.GetButton("Fire1") or Input.GetMouseButton(0), which report whether the button is down, not whether it has just gone down. The answer is sampled every 0.2 s. The comment above the loop already admits that a press still held after the 0.5 s fade advances again at once.

Take three texts and a player who holds the mouse for 0.8 s. The press is seen at most 0.2 s in, text 0 fades out, and 0.5 s later text 1 starts to fade in. That is at most 0.7 s after the press began, so the loop's next check still finds the button down and fades text 1 out immediately. The player never reads it. The opposite failure exists too: a 0.1 s tap that falls between two samples is never seen.

Waiting for release and then for a press would cure the first failure, but it needs two loops at every wait, and with the 0.2 s sampling it would still lose taps. Input.GetButtonDown and Input.GetMouseButtonDown say exactly what I want, provided they are asked every frame, because they are true only in the frame where the press begins. So the waits become yield return null loops around a small StepPressed helper. With the 0.8 s hold, text 0 gives way to text 1 and text 1 stays; the 0.1 s tap counts.

Polling each frame has one side effect I need to cover. WaitForSeconds runs on scaled time, so today a game stopped with a timeScale of 0 also stops the input polling. A yield return null loop keeps running in that state, and a click meant for a pause screen would turn the tutorial's page. StepPressed therefore returns false while Time.timeScale is 0, which keeps a stopped game from advancing the text.

Now the hiding. One controller in the program starts a panel and also calls HideTuto on it directly, so hiding from outside is a normal use. If that happens while a sequence is waiting for a press, the sequence knows nothing of it. The next click satisfies the loop, and the sequence carries on fading texts or calls HideTuto a second time.

Put numbers on it: hidePos is -5, endPos is 2, the axis is x, and the panel has one text with a positive hideTime. A script hides it and it comes to rest at -5. The player later clicks for some other reason, and HideTuto runs LocalPositionX(2,-5,0.5f,...), so the panel appears at 2 and slides out again with its sound. It also unfreezes Alice once more, possibly while a different tutorial wants her still.

The obvious tool would be StopCoroutine, but it does not fit here. Callers write StartCoroutine(panel.ShowTuto()) on their own behaviours, so the coroutine does not belong to the panel and the panel cannot stop it. Moving ownership inside would change what every caller has to write. A counter works without touching them: ShowTuto takes the next showRun as its own number, HideTuto moves showRun on, and the sequence leaves when the two differ. In the example the sequence holds 1, the hide makes showRun 2, and the loop ends on the next frame without any click.

The number has to be compared after every pause where something could follow. That means after the opening delay, after each wait for a press, and after the 0.5 s between fading one text out and the next one in. The wait on tiemposTextos leads straight into a press loop that makes the same comparison, so it needs none of its own. A counter also beats a lone flag when a panel is hidden and shown again quickly: a flag would read true once more and the old sequence would wake up beside the new one.

I still want a showing flag for a separate question, namely whether there is anything to hide. HideTuto returns at once when no panel is up, so a script that hides a panel the player has just dismissed no longer makes it flash. ShowTuto sets the flag before its first yield, and StartCoroutine runs that far immediately, so a hide right after a show still works. HideTuto is virtual; an override that never calls the base would leave the flag set, so ShowTuto must not refuse to run on account of it. A second show simply supersedes the first.

Superseding has one consequence to note. Two overlapping shows freeze Alice twice but now end in a single hide. That is fine if Freeze is a plain switch, which it probably is, since the double hide described above already releases her more often than she was frozen. It should be checked in Alice before relying on it.

Showing a panel again needs the texts rewound. After stepping to text 2 of three, text 0 has been faded to 0 and text 2 is the visible one, and ShowTuto has nothing at its start that restores them. I keep the index of the text last brought up, set just before the fade begins so that a hide in mid-fade is covered too. RewindTextos makes that text transparent and the first one opaque. While the index is 0 it touches nothing, so a first show leaves the texts as they were placed.

The slides have a smaller version of the same fault. On x and y, HideTuto starts from endPos even if the panel is only halfway in, so an early hide makes it jump forward before it leaves. The z case already starts from the current position. I make that the rule for all three axes in one SlidePanel helper that both methods use; for a panel at rest the starting coordinate is the same as today. Whether DTween drops a running tween when a new one starts on the same property still has to be checked, and the same goes for a text reshown in the middle of its fade.

A test should pin down four things: a hold longer than the fade moves exactly one text, and a short tap moves one; a hide during the wait followed by a click plays no second slide or sound; a hide on a panel that is not up does nothing; and a panel stepped to its last text and shown again opens on its first. It is also worth confirming that a single-text panel with hideTime at -1 still stays up until a script hides it, since that path takes no input at all.

@@ -2,8 +2,10 @@
  * Slides a tutorial panel in along one local axis, steps through its text objects on player
  * presses, then slides the panel back out. Start records the panel's placed coordinate as endPos,
  * moves the panel to hidePos and makes every text after the first transparent. ShowTuto freezes
- * Alice, tweens the panel from hidePos to endPos, plays showFX and waits for input. HideTuto
- * reverses the tween and unfreezes Alice. ShowTuto therefore relies on Start having already run.
+ * Alice, slides the panel from where it stands to endPos, plays showFX and waits for input: one
+ * new press moves it one step. HideTuto slides the panel back to hidePos, unfreezes Alice and
+ * ends the ShowTuto sequence that is still waiting. A panel shown again starts at its first text.
+ * ShowTuto needs endPos, so it relies on Start having already run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 	public float[] tiemposTextos;
 	float showTime=1f;
 	float minDelayTime=1;
+	
+	// Number of the latest show. A ShowTuto sequence that holds an older number has been ended.
+	int showRun=0;
+	bool showing=false;
+	// Index of the text that was last brought up.
+	int currentText=0;
 	
 	public void  Start () {
 		switch(hideAxis){
@@ -63,24 +71,35 @@
 		
 		
 	}
+	
+	// True only in the frame in which a press begins. While the game is stopped no press counts.
+	bool StepPressed () {
+		if(Time.timeScale==0) return false;
+		if(_Flags.PadEnabled()) return Input.GetButtonDown("Fire1");
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	// Puts the panel back on its first text. A panel that never moved past it is left alone.
+	void RewindTextos () {
+		if(currentText==0) return;
+		
+		textos[currentText].GetComponent<DTween>().Alpha(0,0,0.1f,CurveType.smooth);
+		textos[0].GetComponent<DTween>().Alpha(1,1,0.1f,CurveType.smooth);
+		currentText=0;
+	}
+	
 	public IEnumerator ShowTuto () {
+		
+		// Callers run this coroutine on their own behaviours, so StopCoroutine from here would not
+		// reach it. Each sequence keeps its number instead and leaves once showRun has moved on.
+		int run=++showRun;
+		showing=true;
+		RewindTextos();
 		
 		GameObject Alice = GameObject.Find("Alice");
 		if(Alice!=null) Alice.GetComponent<Alice>().Freeze();
 		
-		switch(hideAxis){
-		case HideAxis.x:
-			GetComponent<DTween>().LocalPositionX(hidePos,endPos,showTime,CurveType.smooth);
-			break;
-		case HideAxis.y:
-			GetComponent<DTween>().LocalPositionY(hidePos,endPos,showTime,CurveType.smooth);
-			break;
-		case HideAxis.z:
-			// The z case tweens the whole local position from its current value, keeping x and y
-			// and changing only z.
-			GetComponent<DTween>().LocalPosition(transform.localPosition,new Vector3(transform.localPosition.x,transform.localPosition.y,endPos),showTime,CurveType.smooth);
-			break;
-		}
+		SlidePanel(endPos,showTime);
 		
 		
 		fxPlayer.Play(showFX);
@@ -92,21 +111,26 @@
 		
 		yield return new WaitForSeconds (minDelayTime);
 		
+		// The panel was hidden or shown anew during the delay.
+		if(showRun!=run)yield break;
+		
 		if(textos!=null&&textos.Length>1){
 			for (int i=1;i<textos.Length;i++)
 			{
-				// Polls the held button every 0.2 s. A press still held after the previous step's
-				// 0.5 s fade therefore advances again at once.
-				if(_Flags.PadEnabled())
-					while(!Input.GetButton("Fire1"))yield return new WaitForSeconds (0.2f);
-				else
-					while(!Input.GetMouseButton(0))yield return new WaitForSeconds (0.2f);
+				// Only a press that begins during this wait counts. A button still held from the
+				// previous step does nothing until it is released and pressed again.
+				while(showRun==run&&!StepPressed())yield return null;
+				if(showRun!=run)yield break;
+				currentText=i;
 				
 				// With three texts, for example: a press fades text 0 out and text 1 in, then
 				// another press fades text 1 out and text 2 in.
 				textos[i-1].GetComponent<DTween>().Alpha(1,0,0.5f,CurveType.smooth);
 				
 				yield return new WaitForSeconds (0.5f);
+				
+				// A panel hidden in the middle of the fade does not bring up its next text.
+				if(showRun!=run)yield break;
 				
 				textos[i].GetComponent<DTween>().Alpha(0,1,0.5f,CurveType.smooth);
 			}
@@ -115,10 +139,8 @@
 			// textos.
 			yield return new WaitForSeconds (tiemposTextos[textos.Length-1]);
 			
-			if(_Flags.PadEnabled())
-				while(!Input.GetButton("Fire1"))yield return new WaitForSeconds (0.2f);
-			else
-				while(!Input.GetMouseButton(0))yield return new WaitForSeconds (0.2f);
+			while(showRun==run&&!StepPressed())yield return null;
+			if(showRun!=run)yield break;
 			
 			
 			
@@ -126,10 +148,8 @@
 		}
 		else if(hideTime>0){
 			
-			if(_Flags.PadEnabled())
-				while(!Input.GetButton("Fire1"))yield return new WaitForSeconds (0.2f);
-			else
-				while(!Input.GetMouseButton(0))yield return new WaitForSeconds (0.2f);
+			while(showRun==run&&!StepPressed())yield return null;
+			if(showRun!=run)yield break;
 			
 			
 			
@@ -137,23 +157,34 @@
 		}
 	}
 	
+	// Every slide leaves from the panel's present coordinate, so a hide or a show that cuts into a
+	// running slide does not start with a jump.
+	void SlidePanel (float to, float time) {
+		switch(hideAxis){
+		case HideAxis.x:
+			GetComponent<DTween>().LocalPositionX(transform.localPosition.x,to,time,CurveType.smooth);
+			break;
+		case HideAxis.y:
+			GetComponent<DTween>().LocalPositionY(transform.localPosition.y,to,time,CurveType.smooth);
+			break;
+		case HideAxis.z:
+			// The z case tweens the whole local position, keeping x and y and changing only z.
+			GetComponent<DTween>().LocalPosition(transform.localPosition,new Vector3(transform.localPosition.x,transform.localPosition.y,to),time,CurveType.smooth);
+			break;
+		}
+	}
+	
 	/// <summary>
-	/// Slides the panel back to hidePos in 0.5 s and plays showFX again, using the same axis switch
-	/// as ShowTuto.
+	/// Slides the panel back to hidePos in 0.5 s, plays showFX again and ends the ShowTuto sequence
+	/// that is still waiting. Does nothing when the panel is not up.
 	/// </summary>
 	public virtual void HideTuto () {
 		
-		switch(hideAxis){
-		case HideAxis.x:
-			GetComponent<DTween>().LocalPositionX(endPos,hidePos,0.5f,CurveType.smooth);
-			break;
-		case HideAxis.y:
-			GetComponent<DTween>().LocalPositionY(endPos,hidePos,0.5f,CurveType.smooth);
-			break;
-		case HideAxis.z:
-			GetComponent<DTween>().LocalPosition(transform.localPosition,new Vector3(transform.localPosition.x,transform.localPosition.y,hidePos),0.5f,CurveType.smooth);
-			break;
-		}
+		if(!showing) return;
+		showing=false;
+		showRun++;
+		
+		SlidePanel(hidePos,0.5f);
 		
 		fxPlayer.Play(showFX);
 
